A player's profile can be updated while a window is showing it, but the profile gives no sign that anything happened. A view that wants to stay current has to copy the old values and compare them itself, or redraw everything on every refresh. Let interested code be told when an update really alters a profile, and which values were altered, so it can redraw only those. An update that brings the same values should stay silent. Listeners must see the finished profile, never a half-written one. Existing callers of the update methods must keep working as they do.

After construction, all writes to a profile go through three methods: UpdateData, UpdateLocalization and UpdateUnionFlag. Each one assigns its fields and returns void. Whatever was there before is overwritten without comparison, so once the call returns nobody can tell whether anything moved. The values are exposed through read-only properties, which is good for safety, but it leaves a reader with no option except asking again.

That matters because the readers are mostly windows. One shows the level, the vip number and the union flag of another player, one shows a monarch's portrait, and another shows fight value. They copy values into text fields, so a later update of the same instance leaves stale text on screen until something prompts a redraw. The class that owns the writes is the only place that knows both the old and the new value cheaply.

I want a single event, Changed, which passes the profile and a flags value of type ChangeType. One event per property would mean seventeen declarations, and a listener interested in three values would be called three times for one UpdateData. A bare event without flags would say that something moved, but each view would still have to work out what. Flags let a window test for FightValue or Lv with a bitwise and, and ignore the rest.

Returning the flags from the update methods is the other obvious route. It would help only the code that performs the update, which is usually a model and not the window that needs to know. It would also change the signatures of methods that are called all over. With an event the signatures stay exactly as they are, and a profile without listeners behaves as before apart from a few comparisons.

Timing is the part to get right. UpdateData writes its fields one after another and sets OfficialName last. If I raised the event as each value was written, a listener could read a new name next to an old rank. So I collect the differences before the first assignment, let the existing assignments run in their present order, and notify only after OfficialName is set. A listener that reads any property then finds the whole update in place.

Comparing only the incoming parameters would miss one case. Icon and OfficialName are worked out at write time and start as null. Take a fresh profile built from just a uid, then filled with style 0 and official 0. Style and Official already hold 0, so a plain comparison finds nothing, yet Icon and OfficialName have probably gone from null to real text. I therefore keep the old icon and the old official name, compare them after the writes, and count a difference under Style or Official.

Some concrete values. Suppose a profile holds uid "1001", name "Lin", style 3, official 2 and fight value 5000, and UpdateData comes in with the same arguments except official 3. Today Official becomes 3, OfficialName is looked up again to match, and nothing signals it. With the event, the fields end up the same and Changed fires once with Official alone. Repeat that call and every comparison is equal, so the flags stay None and nobody is called, provided the name lookup gives the same text again.

Left-out parameters need no special treatment but are worth knowing about. UpdateData resets them, so a call that omits fightValue on the profile above stores 0, and the flags include FightValue because 5000 really became 0. Chat fills profiles with 0 for fight value, official and soldier count, so running that over a richer instance would report those as altered. That is truthful: the event describes what happened to the stored values, not what the caller had in mind.

The two smaller methods follow the same pattern. UpdateUnionFlag from 4 to 7 reports UnionFlag, and from 7 to 7 reports nothing. UpdateLocalization parses the string into a local first, so it can compare before storing. Unity's inequality on Vector2 is approximate, so a shift of less than about 0.00001 is stored without a report, which is harmless for map positions. A first position of exactly (0, 0) is silent too, since that is already the default value.

Each method call is its own notification. When code calls UpdateData and then UpdateUnionFlag to move a player to another union, a listener may hear Union first and UnionFlag afterwards, and between the two it sees the old flag. Merging them would need some kind of begin and end around updates, which is more machinery than this deserves. A view that draws the flag should simply react to UnionFlag as well as Union.

There are two consequences for whoever subscribes. The event holds a reference to its listener, so a window has to unsubscribe when it closes or the profile keeps it alive; I say so beside the declaration. Handlers also run synchronously inside the update call, so an exception from one reaches the code that performed the update, though by then every field is written. I avoid the null-conditional operator and copy the delegate to a local before testing it, because an older Unity compiler may be in use. The Action type needs the System namespace, and nothing in the places I touch uses a name that would clash with UnityEngine.

A test should pin down four things. An identical second UpdateData raises nothing. A call that alters only the official raises once with exactly Official, and the handler already reads the new Official and OfficialName. A first fill with style 0 and official 0 still reports Style and Official when the lookups return text. And UpdateLocalization and UpdateUnionFlag report only their own flag, and only when the value differs. The lookups go through model singletons, so such a test probably needs their config loaded first.

@@ -2,12 +2,36 @@
  * Holds one player's profile: identity, avatar style, union, rank, power and map position. Outside
  * code can only read these values, which change only through UpdateData, UpdateLocalization and
  * UpdateUnionFlag. UpdateData works out Icon and OfficialName at write time, while
- * HalfBodyIconInfo and ChamberlainConfig look up config when they are read.
+ * HalfBodyIconInfo and ChamberlainConfig look up config when they are read. Changed tells
+ * listeners which values an update really altered.
  */
+using System;
 using UnityEngine;
 
 public class UserData
 {
+    /// <summary>
+    /// The values an update can alter. Style also covers Icon and HalfBodyIconInfo, Union covers
+    /// UnionUid and UnionName, and Official also covers OfficialName and ChamberlainConfig.
+    /// </summary>
+    [Flags]
+    public enum ChangeType
+    {
+        None = 0,
+        Uid = 1 << 0,
+        Name = 1 << 1,
+        Style = 1 << 2,
+        Vip = 1 << 3,
+        Country = 1 << 4,
+        Union = 1 << 5,
+        UnionFlag = 1 << 6,
+        FightValue = 1 << 7,
+        SoldierCount = 1 << 8,
+        Lv = 1 << 9,
+        Official = 1 << 10,
+        Localization = 1 << 11
+    }
+
     // 玩家uid
     private string m_Uid;
     public string Uid
@@ -146,6 +170,13 @@
         get { return m_nLocalization; }
     }
 
+    /// <summary>
+    /// Raised at most once per update call, after all its fields are written, with the values that
+    /// differ from before. Listeners must unsubscribe when they close, or this object keeps them
+    /// alive.
+    /// </summary>
+    public event Action<UserData, ChangeType> Changed;
+
     public UserData() { }
 
     /// <summary>
@@ -158,10 +189,25 @@
 
     /// <summary>
     /// Overwrites every field except the union flag and map position. Parameters that are left out
-    /// reset their fields, such as fightValue to 0 and country to None.
+    /// reset their fields, such as fightValue to 0 and country to None. A reset counts as a change
+    /// for Changed when the old value was different.
     /// </summary>
     public void UpdateData(string uid, string name, int style, int vip, string unionId, string unionName, PlayerCountry country = PlayerCountry.None, long fightValue = 0, int lv = 0, int official = 0, int soldierCount = 0)
     {
+        ChangeType changes = ChangeType.None;
+        if (m_Uid != uid) changes |= ChangeType.Uid;
+        if (m_Name != name) changes |= ChangeType.Name;
+        if (m_Style != style) changes |= ChangeType.Style;
+        if (m_Vip != vip) changes |= ChangeType.Vip;
+        if (m_Country != country) changes |= ChangeType.Country;
+        if (m_UnionUid != unionId || m_UnionName != unionName) changes |= ChangeType.Union;
+        if (m_FightValue != fightValue) changes |= ChangeType.FightValue;
+        if (m_SoldierCount != soldierCount) changes |= ChangeType.SoldierCount;
+        if (m_Lv != lv) changes |= ChangeType.Lv;
+        if (m_Official != official) changes |= ChangeType.Official;
+        string oldIcon = m_Icon;
+        string oldOfficialName = m_OfficialName;
+
         m_Uid = uid;
         m_Name = name;
         m_Style = style;
@@ -175,16 +221,36 @@
         m_Official = official;
         m_SoldierCount = soldierCount;
         m_OfficialName = OfficialModel.Instance.GetName(m_Official);
+
+        // On a first fill with style 0 or official 0 the number stays the same, but the icon or
+        // the official name is set for the first time.
+        if (m_Icon != oldIcon) changes |= ChangeType.Style;
+        if (m_OfficialName != oldOfficialName) changes |= ChangeType.Official;
+        NotifyChanged(changes);
     }
 
     public void UpdateLocalization(string pos)
     {
-        m_nLocalization = MapUtils.StrToUV(pos);
+        Vector2 localization = MapUtils.StrToUV(pos);
+        ChangeType changes = m_nLocalization != localization ? ChangeType.Localization : ChangeType.None;
+        m_nLocalization = localization;
+        NotifyChanged(changes);
     }
 
     public void UpdateUnionFlag(int flag)
     {
+        ChangeType changes = m_UnionFlag != flag ? ChangeType.UnionFlag : ChangeType.None;
         m_UnionFlag = flag;
+        NotifyChanged(changes);
+    }
+
+    private void NotifyChanged(ChangeType changes)
+    {
+        Action<UserData, ChangeType> handler = Changed;
+        if (changes != ChangeType.None && handler != null)
+        {
+            handler(this, changes);
+        }
     }
 
     public bool HasUnion()
